Restoring a deleted folder from the recycle bin does not work reliably. The shell fallback reports failure even when the folder comes back, and a folder path given with a trailing separator never matches. Undo of folder deletions should restore the folder and report success.

Restore tries Fast first and then Shell. Fast already handles folders: it moves a `$R` directory back with Directory.Move and checks both File.Exists and Directory.Exists afterwards. Shell handles only files. After `match.InvokeVerb("undelete")` it polls `!File.Exists(path)` up to 20 times at 100 ms and returns `File.Exists(path)`. A folder never satisfies File.Exists. So when Fast cannot restore a folder and Shell does, the caller waits the full two seconds and still gets false. Fast's collision guard has the same gap. It checks only File.Exists, so a folder already at the target only stops the attempt when the Move throws and Restore swallows the exception.

The second gap is a trailing separator. For `C:\work\pics\`, Path.GetFileName gives an empty string, so no shell item can match on name. The `$I` original path is probably stored without the separator, so Fast's string comparison fails as well.

I want one small helper that checks for a file or a folder, used in Fast's collision guard and in Shell's poll and result. I don't want to duplicate `File.Exists(p) || Directory.Exists(p)` in each place. For the separator, I trim trailing `\` and `/` once in Restore, so both strategies see the same path. Drive roots such as `C:\` keep their separator. A trimmed result ending in `:` or empty is ignored. I use `?.` because `Restore(null)` returns false today through the swallowed exceptions, and it must not start throwing. Callers that pass file paths without separators get exactly what they get now.

Example: `Restore(@"C:\work\pics")` for a deleted folder that only the shell can bring back returns false after about two seconds today. With the change it returns true as soon as the folder appears. `Restore(@"C:\work\pics\")` matches nothing today. With the change it is treated as `C:\work\pics`. A test should check three cases: a restored folder reports true, a trailing-separator folder path is restored, and a plain file path still behaves as before.

@@ -15,17 +15,24 @@
 
         /// <summary>경로를 휴지통에서 되살립니다 (직접 되돌리기가 안 되면 셸 방식)</summary>
         public static bool Restore(string path) {
+            // A folder path may come with a trailing separator; drop it so the name and the stored
+            // original path line up (a bare drive root keeps its separator).
+            string trimmed = path?.TrimEnd('\\', '/');
+            if (!string.IsNullOrEmpty(trimmed) && !trimmed.EndsWith(":")) path = trimmed;
             // Exceptions from Fast, such as a failed move, are swallowed so the shell method still
             // runs.
             try { if (Fast(path)) return true; } catch { }
             return Shell(path);
         }
 
+        /// <summary>경로에 파일이나 폴더가 있는지</summary>
+        private static bool Exists(string p) => File.Exists(p) || Directory.Exists(p);
+
         /// <summary>휴지통 $I로 되살리기 (지우기 전 경로를 알 때)</summary>
         private static bool Fast(string path) {
-            // A file already at the target ends the direct attempt, since the move would collide
-            // with it.
-            if (File.Exists(path)) return false;
+            // Anything already at the target, file or folder, ends the direct attempt, since the
+            // move would collide with it.
+            if (Exists(path)) return false;
             string root = Path.GetPathRoot(Path.GetFullPath(path));
             // Deleted items sit under $Recycle.Bin in a folder named by the user's SID, on the
             // original path's drive.
@@ -99,9 +106,9 @@
 
                 match.InvokeVerb("undelete");
 
-                // Polls up to 20 times at 100 ms, about two seconds, for the file to appear.
-                for (int i = 0; i < 20 && !File.Exists(path); i++) Thread.Sleep(100);
-                return File.Exists(path);
+                // Polls up to 20 times at 100 ms, about two seconds, for the file or folder to appear.
+                for (int i = 0; i < 20 && !Exists(path); i++) Thread.Sleep(100);
+                return Exists(path);
             } catch {
                 return false;
             }
